Row numbers in the grid indicator column always start at 1. Grids that show one page of a larger result set need numbering to continue from an earlier position. The column must also stay wide enough for the larger numbers that result. Existing calls must keep numbering from 1.

SetShowRowNo hooks CustomDrawRowIndicator and writes e.RowHandle + 1 into the indicator's DisplayText. The first number is therefore fixed at 1. Column width comes from ResetIndicatorWidth, which with its default argument sizes for the view's RowCount. This is correct only because the largest number drawn equals the row count. A paged screen that shows records 951 to 1000 has to number its rows 951 onward, and today it cannot. If the starting number could be changed without also changing the sizing, the column would be too narrow for the extra digits.

I want SetShowRowNo to take an optional starting number that defaults to 1, so every existing call behaves as it does now. The draw handler adds that start to the handle instead of a hard-coded 1. For sizing, ResetIndicatorWidth already accepts an explicit count, and GetIndicatorWidth only looks at the number of digits. I can pass it the last number shown, RowCount + startNo - 1, both for the initial sizing and in the RowCountChanged handler. A separate width formula is not needed. The lambdas capture startNo, so the value lasts as long as the handlers. The MasterRowExpanded handler stays as it is, because a detail view numbers and sizes itself by its own rows.

Edge cases: with startNo 1 the last number equals RowCount, so the widths are the same as today. The value passed to ResetIndicatorWidth is never -1 for a start of 1 or more, so the -1 sentinel is not triggered by accident. An empty grid gives RowCount + startNo - 1, which for a start of 1 is 0, the same as now. A start below 1 makes little sense, so I assert against it in the same Debug.Assert style the method already uses, rather than throwing inside the logging try block. Tests should pin that the default still draws "1" for handle 0, that negative handles keep their default text, and the widths below.

Example: 9 rows with the default start draws 1 to 9, and the width is 7 * 1 + 30 = 37, unchanged. 50 rows starting at 951 draws 951 to 1000. Under today's sizing the width would be 7 * 2 + 30 = 44. With the new sizing the last number is 1000, so the width is 7 * 4 + 30 = 58.

@@ -14,13 +14,15 @@
     public static class GridViewEx
     {
         #region GridView 扩展方法 SetShowRowNo 显示行号
-        public static void SetShowRowNo(this GridView gv)
+        public static void SetShowRowNo(this GridView gv, int startNo = 1)
         {
             try
             {
                 Debug.Assert(gv != null);
+                Debug.Assert(startNo >= 1);
                 gv.OptionsView.ShowIndicator = true;
-                gv.ResetIndicatorWidth();
+                // Size for the last number shown, which is RowCount + startNo - 1.
+                gv.ResetIndicatorWidth(gv.RowCount + startNo - 1);
 
                 //显示行号
                 gv.CustomDrawRowIndicator += (sender, e) =>
@@ -29,9 +31,9 @@
                     if (indicatorObjInfo != null && indicatorObjInfo.IsRowIndicator && e.RowHandle >= 0)
                     {
                         indicatorObjInfo.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
-                        // RowHandle is zero-based, so handle 0 shows as 1; negative handles are
-                        // skipped and keep their default text.
-                        indicatorObjInfo.DisplayText = (e.RowHandle + 1).ToString();
+                        // RowHandle is zero-based, so handle 0 shows as startNo (1 by default);
+                        // negative handles are skipped and keep their default text.
+                        indicatorObjInfo.DisplayText = (e.RowHandle + startNo).ToString();
                     }
                 };
 
@@ -41,9 +43,9 @@
                     if (gvw == null)
                         return;
 
-                    // Resizing on every count change lets the column widen as the row count gains
-                    // digits.
-                    gvw.ResetIndicatorWidth();
+                    // Resizing on every count change lets the column widen as the last row number
+                    // gains digits.
+                    gvw.ResetIndicatorWidth(gvw.RowCount + startNo - 1);
                 };
 
                 gv.MasterRowExpanded += (sender, e) =>
